The refusal test for the 3104C output form claims that nothing is written, but most of its checks cannot notice a stray write. The empty-limit and no-range cases run on channel 0, whose limit and power-on registers are seeded with zeros. A rewrite of zeros would leave them unchanged, so the test passes either way. The range write in the shared routine is also checked only at its own register. I want every refusal case checked against registers with non-zero seeds, the lower-limit side covered as well, and each case isolated.

The second test opens the 3104C form at address 2 and stays on channel 0. It empties txtRealHi, expects the limit error, and then asserts that registers 100-103 are 0, 0, 0, 0. The shared Regs string seeds 104 onward for channel 1 but never seeds 100-103, so they are zero from the start. If the form ignored the empty text and wrote lower 0 and upper 0, the floats would be 0x0000 0x0000 twice. The registers would read 0, 0, 0, 0 exactly as before. The assertion cannot tell a refusal from a write.

The power-on case has the same hole. With cboType set to -1 on channel 0, the test asserts that 230-231 keep 0 and 2048. Register 230 is channel 0's power-on value and is seeded 0, and channel 0's txtPowerOn probably shows a value that maps back to 0. Register 231 belongs to channel 1, which a channel 0 write would never touch. So neither half of that check can catch a wrongful write. Channel 0's safe value is not checked at all.

The fix is to run these cases on channel 1, where the seeds are non-zero. Limits sit at 104-107 as 0, 0, 0x42C8, 0, meaning 0 and 100. Power-on is 2048 at 231 and safe is 4095 at 239. The shared routine already proves that selecting index 1 on cboChannel loads those values into the text boxes. I could instead add non-zero seeds for channel 0 to Regs. However, Regs is shared with the 7104C test through OutputFormShowsAndWrites, and that test calls the routine at address 4. Touching the seed string widens the change to a second form for no gain. Channel 1 already has exactly the seeds I need.

For the limits I want both sides covered. The error text says "upper and lower limits", yet only the upper side is exercised. For the empty upper limit on channel 1, txtRealLo still reads 0. A write that treated the empty box as 0 would turn 0x42C8 at 106 into 0. For the empty lower limit I set the upper to 50. A write that slipped through would put 0x4248 at 106. Typing only an empty lower limit beside the shown 0 would again be invisible, because the lower limit is already 0. In both cases the check is that 104-107 still read 0, 0, 0x42C8, 0. I also keep a check that 100-103 stay all zero, so the original assertion survives as a guard that channel 0 is untouched.

For the range case, the text boxes on channel 1 show 12.002 and 20.000. Those map back to 2048 and 4095 under code 49. A wrongful write that fell back to the stored range would reproduce the seeds: 12.002 gives 8.002 × 4095 / 16 ≈ 2048.0. So I first type 15 and 4. Under index 0, scaling 0-20 mA, those become 3071 and 819, as the shared routine shows. Under code 49, 15 becomes 11 × 4095 / 16 ≈ 2815 and 4 becomes 0. None of these equal 2048 or 4095. After the refusal, 230-231 must still be 0 and 2048, and 239 must still be 4095. I also check that 201 keeps code 49, since clearing the range must not be written back either.

I type the values after setting cboType to -1. If changing the range selection refreshes the displayed values, typing afterwards keeps 15 and 4 in place when the button is clicked. Selecting the channel comes first, because switching channels reloads the text boxes.

The reader case is already sound. Register 600 is seeded 0x0305 and 601 is seeded 100. A write with a null device cell as 0 would give 0x0005, which the existing assertion catches. I keep it as it is, but in its own test.

I split the single test into three facts, one per refusal, each on a fresh Device. Today the refusals run in sequence on one form. The no-range step leaves cboType at -1 while the reader step runs, and the limit step leaves txtRealHi empty. Each check targets different registers, so the sequence does not break anything now. Still, a failure in the first step hides whether the later ones hold, and the state left behind is incidental. Separate facts make each "nothing is written" claim stand alone. The old combined method name goes away. Its checks all remain, tightened, and nothing else refers to test method names.

The shared routine has a smaller gap of the same kind. After btnSetType_Click with index 0 on channel 1, it asserts only that 201 reads 48. If the form wrote the chosen code across all four range registers, or into the wrong channel's slot as well as the right one, 201 would still read 48. I replace that check with one over 200-203, expecting 49, 48, 49, 49. This is strictly stronger, because 201 is still pinned to 48. It applies to the 7104C form at address 4 too, which shares the register layout through the same Regs string. That is the intent, since both forms are meant to behave register for register alike.

Take the empty upper limit with a form that wrongly parses "" as 0. Under the present lines, 100-103 read 0, 0, 0, 0 before and after, and the test passes. Under the new lines, 106 would drop from 0x42C8 to 0 and the assertion on 104-107 fails. Now take a correct form. Both versions pass, and 104-107 stay 0, 0, 0x42C8, 0.

Take the missing range with a form that falls back to code 49. Under the present lines, channel 0 writes about 0 into 230, which is seeded 0, so the test passes. Under the new lines, 15 would land at 231 as roughly 2815. The assertion of 0, 2048 at 230-231 fails.

The header comment says a second test covers the refusals. It needs to say that separate tests cover them on channel 1, and that the upper and lower limits are both checked. I add short comments in the new tests explaining why each seed value makes a stray write visible. Otherwise a later reader might move the cases back to channel 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the 3104C output form at address 2 through a shared routine. The routine checks the
  * outputs, the mode settings, and channel 1's range, power-on, safe, limit and source fields. It
- * then writes each setting and checks the packed registers. A second test checks that an empty
- * limit, no range, or an emptied reader cell is refused.
+ * then writes each setting and checks the packed registers. Three more tests check that an empty
+ * upper or lower limit, no range, or an emptied reader cell is refused, each on its own device and
+ * against registers whose seeded values a stray write would change.
  */
 using System;
 using System.Linq;
@@ -89,7 +90,8 @@
                 readers.Rows[0].Cells["ReaderRegNumber"].Value = (ushort)6;
                 Assert.Empty(Ui.Boxes(() => Ui.Call(f.Form, "btnWriteReaders_Click")));
 
-                Assert.Equal(48, dev.Reg(addr, 201));
+                // Only channel 1's code changes; 200, 202 and 203 keep 49.
+                Assert.Equal(new ushort[] { 49, 48, 49, 49 }, dev.Regs(addr, 200, 4));
                 Assert.Equal("14.999", Ui.Text(f.Form, "txtPowerOn"));
                 Assert.Equal(new ushort[] { 3071, 819 }, new[] { dev.Reg(addr, 231), dev.Reg(addr, 239) });
                 Assert.Equal(new ushort[] { 0xC0A0, 0, 0x4248, 0 }, dev.Regs(addr, 104, 4));
@@ -101,19 +103,54 @@
         }
 
         [Fact]
-        public void EmptyLimitNoRangeOrAnEmptiedReaderCellIsRefusedAndNothingIsWritten()
+        public void EmptyLimitIsRefusedAndNothingIsWritten()
         {
             using (var dev = new Device(Regs))
             using (var f = new DataForm<Frm310XC>(dev, 2, "3104C", false))
             {
-                // Refused; channel 0's float limits at 100-103 stay 0.
+                // Channel 1's limits at 104-107 hold 0 and 100; channel 0's at 100-103 are all 0, so
+                // a stray write of zeros there would go unseen.
+                Ui.Ctl<ComboBox>(f.Form, "cboChannel").SelectedIndex = 1;
+                // An empty upper limit taken as 0 would clear 0x42C8 at 106.
                 Ui.Type(f.Form, "txtRealHi", "");
                 Assert.Equal("Error|Please enter the correct project value upper and lower limits!", Ui.Box(() => Ui.Call(f.Form, "btnSetReal_Click")));
+                Assert.Equal(new ushort[] { 0, 0, 0x42C8, 0 }, dev.Regs(2, 104, 4));
+                // An empty lower limit beside 50 would put 0x4248 at 106 if it got through.
+                Ui.Type(f.Form, "txtRealLo", "");
+                Ui.Type(f.Form, "txtRealHi", "50");
+                Assert.Equal("Error|Please enter the correct project value upper and lower limits!", Ui.Box(() => Ui.Call(f.Form, "btnSetReal_Click")));
+                Assert.Equal(new ushort[] { 0, 0, 0x42C8, 0 }, dev.Regs(2, 104, 4));
+                // Channel 0's float limits at 100-103 stay 0.
                 Assert.Equal(new ushort[] { 0, 0, 0, 0 }, dev.Regs(2, 100, 4));
-                // Refused; power-on registers 230-231 keep 0 and 2048.
+            }
+        }
+
+        [Fact]
+        public void NoRangeIsRefusedAndNothingIsWritten()
+        {
+            using (var dev = new Device(Regs))
+            using (var f = new DataForm<Frm310XC>(dev, 2, "3104C", false))
+            {
+                Ui.Ctl<ComboBox>(f.Form, "cboChannel").SelectedIndex = 1;
                 Ui.Ctl<ComboBox>(f.Form, "cboType").SelectedIndex = -1;
+                // 15 and 4 scale to neither 2048 nor 4095 under code 48 or 49, so a write would
+                // move 231 and 239 off their seeds.
+                Ui.Type(f.Form, "txtPowerOn", "15");
+                Ui.Type(f.Form, "txtSafe", "4");
                 Assert.Equal("Error|Please select the correct range!", Ui.Box(() => Ui.Call(f.Form, "btnPowerOn_Click")));
+                // Refused; 230-231 keep 0 and 2048, 239 keeps 4095 and 201 keeps code 49.
                 Assert.Equal(new ushort[] { 0, 2048 }, dev.Regs(2, 230, 2));
+                Assert.Equal(4095, dev.Reg(2, 239));
+                Assert.Equal(49, dev.Reg(2, 201));
+            }
+        }
+
+        [Fact]
+        public void AnEmptiedReaderCellIsRefusedAndNothingIsWritten()
+        {
+            using (var dev = new Device(Regs))
+            using (var f = new DataForm<Frm310XC>(dev, 2, "3104C", false))
+            {
                 Ui.Call(f.Form, "btnReadReaders_Click");
                 // Refused; 600-601 keep 0x0305 and 100.
                 Ui.Ctl<DataGridView>(f.Form, "dgvReader").Rows[0].Cells["ReaderDevAddr"].Value = null;
